A sequence's display text gives its power and nameAnime but says nothing about how far it has got, so someone watching a stuck tree cannot tell which step it is waiting on. The text should also show the current child's position, the total and its type.

GetDispText starts from the base text and appends power and nameAnime, both of which are authored settings that look the same whichever child has its turn. The class does know its position: _indexCurrent is documented as the index of the child to run next. It carries no access modifier, so it is private and nothing outside the class can read it. Enemy trees build sequences of several steps, one of them ending in an ActTimer, and there the useful question is whether the enemy is still waiting on the range check or already on the timer.

I want one more line in the text, built by a small private helper beside _indexCurrent. A field in Data would be the wrong home, because Data is copied when trees are serialized and progress is run state, not a setting. A public index would make every viewer format it again and would expose the zero-based number. I count from 1 for the reader and add the child's type name, since a bare number means little without counting nodes in the editor.

The helper has to cope with an index that has no child behind it. A sequence without children has _indexCurrent at 0 and a count of 0, and the documented range holds only while running, so children taken away later could leave the index past the end. In those cases it returns an empty string and the text stays as it is today. Once a sequence has ended, the line keeps naming the child that ended it until OnSetReady rewinds the index, which helps when looking into a failure. Anything that compares the whole display text of a sequence with children will notice the extra line; I still have to check whether something does.

Take four children, the last an ActTimer, with power 0, nameAnime "idle" and _indexCurrent at 3. Today the part after the base text is "power: 0" and "nameAnime: idle", exactly as it is at index 0. With the new line it also ends with "current: 4 / 4 ActTimer". With no children both give only the first two lines. A test should pin down the empty case, the first child before any update, and a later child that is still running.

@@ -29,6 +29,21 @@
         /// </summary>
         int _indexCurrent;
 
+        /// <summary>
+        /// Display line for the child at _indexCurrent: its position counted from 1, the number of
+        /// children and its type. After the sequence ends it stays on the child that ended it,
+        /// until OnSetReady rewinds the index.
+        /// </summary>
+        string GetDispCurrent()
+        {
+            // No line when the index has no child behind it, as in an empty sequence.
+            if (_indexCurrent < 0 || _indexCurrent >= children.Count) { return ""; }
+
+            string strPosition = (_indexCurrent + 1) + " / " + children.Count;
+            string strType = children[_indexCurrent].GetType().Name;
+            return "current: " + strPosition + " " + strType + "\n";
+        }
+
         public override bool isHiddenChildren
         {
             get
@@ -52,6 +67,7 @@
             string strResult = base.GetDispText();
             strResult += "power: " + data.power + "\n";
             strResult += "nameAnime: " + data.nameAnime + "\n";
+            strResult += GetDispCurrent();
 
             return strResult;
         }
